The wear step in the electrical cabinet's physics update is hard to read: its chance is named as per second though it applies once per ten-second pass, and one line packs the roll and the unplugging together. Make it clear without changing how plugs wear out.

FixedUpdate ends with the wear logic. On the controller, once ten seconds have gone by since lastWearTime, it walks the sockets and, for each filled one, draws a random number against 0.03. If the draw is lower, it sets the synced value of each plug in that socket to -1. The constant is called WearChanceEachSecond, and a two-line comment above the time check exists mostly to say that the name is wrong. The line that does the work holds a filled check, a roll, a loop over plugs and a second socket comparison, so the rule is hard to see.

I want the name to tell the truth, so the constant becomes WearChancePerPass and the comment shrinks to the ten-second cadence. Scaling the value to a true per-second chance would also reconcile name and use, but it would change how often plugs fall out, which is a balance decision and not a cleanup. I move the pass into RollWear and the unplugging into EmptySocket, so FixedUpdate only decides when wear happens. I leave SocketFilled alone: a shared lookup that returns matching plugs could serve both the check and the unplugging, but it would add allocation for little gain.

The order of operations has to hold. SocketFilled still comes before Random.Range, so an empty socket consumes no draw, and sockets are still visited in ascending index. Every plug whose Socket matches is still released, not just the first. The wear loop is the last thing in FixedUpdate, so calling a method there skips nothing. Both new methods are private, so callers have nothing to adapt to; the power tests write to the plugs' synced sockets directly and are unaffected.

Take a plug in socket 0 and a draw of 0.02: the present lines set its socket to -1, and RollWear does the same through EmptySocket. With a draw of 0.05 the plug stays in both. A test worth having seeds the random state, runs one pass with some sockets filled and some empty, and pins which plugs end at -1, plus that a second step inside ten seconds changes nothing.

@@ -57,6 +57,15 @@
 		foreach (var plug in plugs) if (plug.Socket == socket) return true;
 		return false;
 	}
+	// Gives each filled socket one chance to lose all its plugs.
+	void RollWear() {
+		const float WearChancePerPass = 0.03f;
+		for (int i = 0; i < sockets.Count; i++) if (SocketFilled(i) && Random.Range(0f, 1f) < WearChancePerPass) EmptySocket(i);
+	}
+	// Setting the synced socket to -1 unplugs every plug in that socket.
+	void EmptySocket(int socket) {
+		foreach (var plug in plugs) if (plug.Socket == socket) plug.socket.Value = -1;
+	}
 	void FixedUpdate() {
 		// Finds the reactor lazily, once the sub's tiler exists.
 		if (reactor == null) if (rst?.Sub?.tiler != null) reactor = rst.Sub.tiler.pieceRoot.GetComponentInChildren<ReactorSimple>();
@@ -71,15 +80,9 @@
 
 		if (!IsController) return;
 		if ((rst.Sub?.tiler?.allTiles?.Count ?? 0) == 0) return;
-		// The wear roll happens once per ten-second pass, so WearChanceEachSecond is applied per
-		// pass, not per second.
+		// The wear roll happens once per ten-second pass.
 		if (Time.time - lastWearTime < 10) return;
 		lastWearTime = Time.time;
-
-		for (int i = 0; i < sockets.Count; i++) {
-			const float WearChanceEachSecond = 0.03f;
-			// Setting the synced socket to -1 unplugs every plug in that socket.
-			if (SocketFilled(i) && Random.Range(0f, 1f) < WearChanceEachSecond) foreach (var plug in plugs) if (plug.Socket == i) plug.socket.Value = -1;
-		}
+		RollWear();
 	}
 }
